The codec handles only 1-, 2- and 4-byte integers. Any record that carries a 64-bit field, such as a counter, timestamp or serial number, must be split by hand into two 32-bit calls. The caller then has to remember which half goes first for each byte order, and getting that wrong for little-endian is easy and silent. Please add 8-byte signed and unsigned support in both big-endian and little-endian order. It should follow the same conventions as the existing widths: work at an offset, return the advanced offset, and do no bounds checking.

The class is a flat set of static packers and unpackers. Each one takes a byte array and an offset, writes or reads a fixed number of bytes there, and returns the offset moved past them, so callers chain calls through a buffer. The class comment names the widths it covers as 1, 2 and 4 bytes. The unsuffixed methods are big-endian and the LittleEndian-suffixed ones are little-endian. There is nothing for 8 bytes. A caller holding a long or ulong has no method to hand it to.

The workaround today is two 32-bit calls. For big-endian the caller writes the high half with WriteUInt32 and then the low half, which happens to match natural reading order. For little-endian the caller must write the low half first and the high half second. Nothing in the method names makes that obvious. A caller who reuses the big-endian pattern with the LittleEndian methods produces a byte sequence that is neither order: the halves are swapped while each half is reversed internally. On the read side the caller must also rebuild the value with a shift by 32 and an OR. For the signed case, the caller must remember to treat the low half as unsigned, or sign extension corrupts the high bits. All of that is exactly the bookkeeping this class exists to hide.

What I want is four new members in each byte order. WriteUInt64 and WriteInt64 pack, and ReadUInt64 and ReadInt64 unpack; the same four names with the LittleEndian suffix cover the other order. Each returns offset+8, and none checks for room. An index past the end throws IndexOutOfRangeException, as the class comment already promises for the other widths. The names follow the existing pattern exactly, so they sit next to WriteUInt32 and ReadInt32LittleEndian without surprise.

The writers spell out every byte explicitly rather than delegating to two WriteUInt32 calls. Delegation would be shorter. But every existing unsigned multi-byte writer in the file writes each byte with a shift and a mask, and the little-endian writers fill from the highest index downward. Matching that keeps the 8-byte versions readable side by side with the 4-byte ones, and the byte placement is visible without following a call. The shifts are 56, 48, 40, 32, 24, 16, 8 and 0. Each result is masked with 0xff and cast to byte. Masking a ulong with the int literal 0xff is fine, since the literal converts to ulong.

The signed writers mirror WriteInt32: they cast to the unsigned type and delegate. A cast from long to ulong keeps the bit pattern in the default unchecked context, just as the existing (uint)value cast does. So -2L goes down as FF FF FF FF FF FF FF FE in big-endian order and as FE FF FF FF FF FF FF FF in little-endian order. WriteInt64LittleEndian delegates to WriteUInt64LittleEndian in the same way that WriteInt32LittleEndian delegates to WriteUInt32LittleEndian.

The readers follow the accumulate-and-shift shape of ReadInt32. The out parameter starts as the first byte in significance order: buffer[offset] for big-endian and buffer[offset+7] for little-endian. Then seven steps of value = (value<<8) | next byte follow. For ulong, the byte operand converts implicitly to ulong, so no cast is needed. For long, the same holds, and shifting a byte of 0x80 or more into bit 63 makes the result negative with no overflow check. Shifts are never overflow-checked in C#, so this works even in a checked context. That is the same property the comment in ReadInt32 relies on for bit 31.

One subtlety I checked is whether OR-ing a byte into a long can sign-extend anything. It cannot, because a byte is unsigned and widens to a non-negative long. Only the first byte, after being shifted up by 56 in total, reaches the sign bit. So FF FF FF FF FF FF FF FE reads back as -2L, and 01 02 03 04 05 06 07 08 reads back as 0x0102030405060708.

For a concrete comparison, take the value 0x0102030405060708 written at offset 0 of a 10-byte buffer. Today the caller cannot write it in one call; two hand-chained WriteUInt32LittleEndian calls in high-then-low order would yield 04 03 02 01 08 07 06 05. With WriteUInt64LittleEndian the buffer holds 08 07 06 05 04 03 02 01 and the call returns 8. WriteUInt64 writes 01 02 03 04 05 06 07 08 and also returns 8. Reading either sequence back with the matching reader gives the original value and offset 8.

Edge cases are mostly inherited. An offset within 7 bytes of the end throws IndexOutOfRangeException partway through. The big-endian writers will already have stored some bytes by then, because they write one index at a time, exactly as the 4-byte writers do. I am not adding a guard. The class comment explicitly says no method checks for room, and a guard here alone would make the 8-byte methods behave differently from their siblings. A negative offset throws at the first negative index, as before.

The little-endian writer fills offset+7 first and offset last. The big-endian writer fills offset first and offset+7 last. So in the big-endian case the first bad index is hit after some bytes have been written, while in the little-endian case an offset near the end fails on the very first store. That asymmetry already exists between WriteUInt32 and WriteUInt32LittleEndian, and I keep it rather than introduce a new ordering rule.

The class comment has to change, because it currently says the codec handles 1, 2 and 4 bytes, and that would become false. I extend it to 1, 2, 4 and 8 bytes. Nothing else in the comment needs adjusting: the offset-chaining and no-bounds-check sentences remain accurate for the new members.

No existing member changes. The many call sites across the program that use ReadInt32, WriteUInt16LittleEndian, ReadByteLittleEndian and the rest keep exactly the same signatures and results. Adding overloads with new names cannot change overload resolution for them, since every existing call names a width-specific method. No stored format or wire format changes either; only new methods become available.

A test should pin down several things. It should round-trip 0, 1, -1, long.MinValue, long.MaxValue and ulong.MaxValue through both byte orders. It should check the exact bytes for 0x0102030405060708 and for -2L in both orders. It should confirm that every method returns offset+8 when called at a non-zero offset, such as 3 in an 11-byte buffer. It should show that an offset of 3 in a 10-byte buffer throws IndexOutOfRangeException. Finally, it should check that a value written with WriteUInt64 and read back with the two 32-bit big-endian readers gives the high half then the low half. That cross-check ties the new width to the existing ones.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Packs and unpacks fixed-width integers of 1, 2 and 4 bytes in byte arrays: the unsuffixed
+/// Packs and unpacks fixed-width integers of 1, 2, 4 and 8 bytes in byte arrays: the unsuffixed
 /// methods use big-endian order and the LittleEndian methods use little-endian order. Every method
 /// works at the given offset and returns that offset advanced by the width, so calls chain through
 /// a buffer. No method checks for room; an index past the end of the array throws
@@ -43,6 +43,24 @@
     return WriteUInt32(buffer, offset, (uint)value);
   }
 
+  public static int WriteUInt64(byte[] buffer, int offset, ulong value) {
+    // The value 0x0102030405060708 is stored as 01 02 03 04 05 06 07 08 from offset upward.
+    buffer[offset] = (byte)((value>>56) & 0xff);
+    buffer[offset+1] = (byte)((value>>48) & 0xff);
+    buffer[offset+2] = (byte)((value>>40) & 0xff);
+    buffer[offset+3] = (byte)((value>>32) & 0xff);
+    buffer[offset+4] = (byte)((value>>24) & 0xff);
+    buffer[offset+5] = (byte)((value>>16) & 0xff);
+    buffer[offset+6] = (byte)((value>>8) & 0xff);
+    buffer[offset+7] = (byte)((value) & 0xff);
+    return offset+8;
+  }
+
+  public static int WriteInt64(byte[] buffer, int offset, long value) {
+    // Negative values are written in two's complement, so -2 becomes FF FF FF FF FF FF FF FE.
+    return WriteUInt64(buffer, offset, (ulong)value);
+  }
+
   /* unpackers */
 
   public static int ReadByte(byte[] buffer, int offset, out byte value) {
@@ -86,6 +104,32 @@
     value = (value<<8) | buffer[offset+2];
     value = (value<<8) | buffer[offset+3];
     return offset+4;
+  }
+
+  public static int ReadUInt64(byte[] buffer, int offset, out ulong value) {
+    value = buffer[offset];
+    value = (value<<8) | buffer[offset+1];
+    value = (value<<8) | buffer[offset+2];
+    value = (value<<8) | buffer[offset+3];
+    value = (value<<8) | buffer[offset+4];
+    value = (value<<8) | buffer[offset+5];
+    value = (value<<8) | buffer[offset+6];
+    value = (value<<8) | buffer[offset+7];
+    return offset+8;
+  }
+
+  public static int ReadInt64(byte[] buffer, int offset, out long value) {
+    value = buffer[offset];
+    // Shifting the first byte into bit 63 makes the result negative without any overflow check, so
+    // FF FF FF FF FF FF FF FE reads as -2.
+    value = (value<<8) | buffer[offset+1];
+    value = (value<<8) | buffer[offset+2];
+    value = (value<<8) | buffer[offset+3];
+    value = (value<<8) | buffer[offset+4];
+    value = (value<<8) | buffer[offset+5];
+    value = (value<<8) | buffer[offset+6];
+    value = (value<<8) | buffer[offset+7];
+    return offset+8;
   }
 
   public static int WriteByteLittleEndian(byte[] buffer, int offset, byte value) {
@@ -123,6 +167,24 @@
     return WriteUInt32LittleEndian(buffer, offset, (uint)value);
   }
 
+  public static int WriteUInt64LittleEndian(byte[] buffer, int offset, ulong value) {
+    // The high byte goes to offset+7 first, so 0x0102030405060708 ends up as
+    // 08 07 06 05 04 03 02 01 from offset upward.
+    buffer[offset+7] = (byte)((value>>56) & 0xff);
+    buffer[offset+6] = (byte)((value>>48) & 0xff);
+    buffer[offset+5] = (byte)((value>>40) & 0xff);
+    buffer[offset+4] = (byte)((value>>32) & 0xff);
+    buffer[offset+3] = (byte)((value>>24) & 0xff);
+    buffer[offset+2] = (byte)((value>>16) & 0xff);
+    buffer[offset+1] = (byte)((value>>8) & 0xff);
+    buffer[offset] = (byte)((value) & 0xff);
+    return offset+8;
+  }
+
+  public static int WriteInt64LittleEndian(byte[] buffer, int offset, long value) {
+    return WriteUInt64LittleEndian(buffer, offset, (ulong)value);
+  }
+
   public static int ReadByteLittleEndian(byte[] buffer, int offset, out byte value) {
     value = buffer[offset];
     return offset+1;
@@ -163,4 +225,30 @@
     value = (value<<8) | buffer[offset];
     return offset+4;
   }
+
+  public static int ReadUInt64LittleEndian(byte[] buffer, int offset, out ulong value) {
+    value = buffer[offset+7];
+    value = (value<<8) | buffer[offset+6];
+    value = (value<<8) | buffer[offset+5];
+    value = (value<<8) | buffer[offset+4];
+    value = (value<<8) | buffer[offset+3];
+    value = (value<<8) | buffer[offset+2];
+    value = (value<<8) | buffer[offset+1];
+    value = (value<<8) | buffer[offset];
+    return offset+8;
+  }
+
+  public static int ReadInt64LittleEndian(byte[] buffer, int offset, out long value) {
+    // Bytes 08 07 06 05 04 03 02 01 build 0x0102030405060708, and a top byte at offset+7 of 0x80
+    // or more gives a negative result.
+    value = buffer[offset+7];
+    value = (value<<8) | buffer[offset+6];
+    value = (value<<8) | buffer[offset+5];
+    value = (value<<8) | buffer[offset+4];
+    value = (value<<8) | buffer[offset+3];
+    value = (value<<8) | buffer[offset+2];
+    value = (value<<8) | buffer[offset+1];
+    value = (value<<8) | buffer[offset];
+    return offset+8;
+  }
 }
